Setters in view models built on this base class announce every change the moment it happens. When a view model updates several related properties in one go, bound views can read it half updated, and a dependent property shared by two setters is announced twice. Give derived view models a way to treat a group of updates as one, so that notifications go out only after the whole group has run and each property is announced once. If the group fails partway, changes already made must still be announced. Setters used outside a group must behave exactly as today.

Each of the three SetProperty overloads assigns the field and then calls RaisePropertyChanged straight away, first for the calling property and then for every name in otherProperties. That suits a single setter. It suits a run of setters less well, because a binding that reacts to the first notification can read other properties that the same method is about to change but has not reached yet.

Dependent names make this more visible. Suppose a method sets First from 1 to 2 and Second from 5 to 6, and both setters pass "Total" as an extra name. The present lines raise First, Total, Second, Total. The first Total goes out while Second is still 5, so a view may compute a sum that never belonged to a finished state, and then it does the work again. The program does have setters of this shape: QuestionViewModel passes two combined text properties along with AnswerExplanation, and BasePasswordViewModel follows the e-mail assignment with one to SubmitButtonEnabled.

I add a protected method, UpdateTogether, that takes an Action. While it runs, the setters put their names in a list instead of raising them, and a name already in the list is not added again. When the outermost call finishes, the names are raised in the order they were first recorded. With the example above, wrapping both assignments gives First, Total, Second, and all three go out when First is already 2 and Second is already 6.

I prefer an Action to a pair of begin and end methods, or a disposable scope. With a pair, a forgotten end call leaves the view model silent for good, and that kind of fault is hard to spot from the screen. With a delegate the end always comes, because the release sits in a finally block. Storing the fields on a copy and swapping them in would go further, but setters work on ref fields owned by the derived class, so the base has nothing to swap.

The setters themselves keep their comparisons, their assignment and their return values. Only the raising calls now go through RaiseOrHold, which calls RaisePropertyChanged directly when the depth is zero. Outside a group the same names therefore go out in the same order, including a name that a caller happens to pass twice. The assignment is still immediate inside a group, so code in the delegate reads the new values and can still branch on the returned bool.

Nesting needs a counter and not a flag. A method that groups its updates may call another that does the same, and the inner one must not release names early. Only the step back to zero raises anything. I copy the list and clear it before raising, since a handler may set further properties or start a group of its own. By then the depth is zero, so those changes are raised at once and cannot disturb the loop.

If the delegate throws halfway, the fields changed so far keep their new values, so the views have to hear about them. The finally block does that and the exception then carries on to the caller. One limit remains: a handler that throws during the release replaces the original exception, and the names after it are lost. I accept that, since a throwing handler already cuts short the raising of extra names in a setter today.

Two further limits belong in the comment or in my head. A property that goes from 1 to 2 and back to 1 within a group is still announced, because I track names and not starting values; a redundant notification does no harm. The depth and the list are also unsynchronised, so a group is meant for one thread at a time. At least one view model sets a property from an observable subscription, and whether that arrives on the same thread has to be checked before grouping is used there. Direct calls to RaisePropertyChanged in derived classes are not held back, which I state in the summary.

A test should use a small derived view model and record the names it raises. It should pin the ungrouped sequence First, Total, Second, Total, the grouped sequence First, Total, Second, and that nothing is raised before the delegate ends. It should also cover a nested group releasing only at the outer end, a delegate that throws after one assignment, and all three overloads, since each has its own raising calls.

@@ -2,10 +2,13 @@
  * MvvmCross view-model base that adds change-checked property setters and a lazily created close
  * command. Each SetProperty assigns only when the value differs. It then raises PropertyChanged
  * for the calling property, whose name CallerMemberName fills in, and for any extra names passed.
- * It returns whether a change happened.
+ * It returns whether a change happened. Inside UpdateTogether the notifications wait until the
+ * updates have run, and each name is then raised once.
  */
 using DORTALIX.Commands;
 using MvvmCross.Core.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DORTALIX.ViewModels
@@ -21,10 +24,10 @@
             // identity, and a new list with equal contents still counts as a change.
             if (field != null && field.Equals(value)) return false;
             field = value;
-            RaisePropertyChanged(whichProperty);
+            RaiseOrHold(whichProperty);
             foreach (var otherProperty in otherProperties)
             {
-                RaisePropertyChanged(otherProperty);
+                RaiseOrHold(otherProperty);
             }
             return true;
         }
@@ -37,10 +40,10 @@
         {
             if (field == value) return false;
             field = value;
-            RaisePropertyChanged(whichProperty);
+            RaiseOrHold(whichProperty);
             foreach (var otherProperty in otherProperties)
             {
-                RaisePropertyChanged(otherProperty);
+                RaiseOrHold(otherProperty);
             }
             return true;
         }
@@ -49,12 +52,49 @@
         {
             if (field == value) return false;
             field = value;
-            RaisePropertyChanged(whichProperty);
+            RaiseOrHold(whichProperty);
             foreach (var otherProperty in otherProperties)
             {
-                RaisePropertyChanged(otherProperty);
+                RaiseOrHold(otherProperty);
             }
             return true;
+        }
+
+        int _updateDepth;
+        readonly List<string> _heldProperties = new List<string>();
+
+        /// <summary>
+        /// Runs the updates and holds back the notifications of SetProperty until they finish, even
+        /// if they throw. Calls may nest; the outermost one raises. Direct RaisePropertyChanged
+        /// calls are not held. Use it from one thread at a time.
+        /// </summary>
+        protected void UpdateTogether(Action updates)
+        {
+            _updateDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    // Cleared before raising, because a handler may set further properties.
+                    var names = _heldProperties.ToArray();
+                    _heldProperties.Clear();
+                    foreach (var name in names)
+                    {
+                        RaisePropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        void RaiseOrHold(string propertyName)
+        {
+            if (_updateDepth == 0) RaisePropertyChanged(propertyName);
+            else if (!_heldProperties.Contains(propertyName)) _heldProperties.Add(propertyName);
         }
 
         DelegateCommand _closeCommand;
